Adding a result-panel action currently means keeping several hand-written places in RcResultPanelActionType in agreement: the flag shift, the BitType, the list behind the lookup maps, and a separate branch in Parse. If the Parse branch is forgotten, a saved action name silently reads back as None, and nothing reports it. An action should be described once, with text lookup, maps and flag all following from that description. A set of actions that does not match BitType should fail as soon as the type is first used. Existing names, flags and Parse results must stay as they are.

The knowledge of which actions exist is spread out here. Each nested item passes a name, a description, a shifted BigInteger and a BitType. The static constructor lists the three singletons again to build Dictionary and BigIntDictionary, and Parse names all of them a third time in an if/else chain. The comments admit as much: one says a new item needs its own branch in Parse as well as an entry in AllType, the other that an item missing from AllType is absent from both maps even if Parse handles it.

The two omissions fail in different ways, and the quiet one is worse. Suppose someone adds an action called Zoom with its singleton and its AllType entry, but no branch in Parse. Both maps know it, yet Parse("Zoom") falls to the final else and returns None, which is also what an exact "None" returns. The settings dialog parses the configured action names and writes the chosen action's ToString() back to the configuration, so the user's choice could probably be replaced by None with no sign of an error.

The flag has a milder form of the same problem. HighLight passes One << 1 next to BitType.HighLight, and Pan passes One << 2 next to BitType.Pan. The shift counts are simply the numeric values of the enum members, because BitType has no explicit values and starts at None. Nothing ties the two arguments together, so a copied line with one of them left unchanged compiles happily.

I want one table that everything reads. AllType already plays that role for the maps, but it is a local of the static constructor, so Parse cannot reach it. Making it a private static readonly field lets Parse walk the same array the maps are built from. The position of the field matters: static field initializers run in textual order, so it has to come after None, HighLight and Pan, or the array would capture nulls. I put a comment on it for that reason.

The tempting shortcut for Parse is a lookup in Dictionary, since that is keyed by text already. I prefer not to do that. Dictionary throws on a null key, whereas the present chain compares null with each _typeName, finds no match and returns None. A configuration without a value might well pass null, so that has to keep working. Dictionary is also keyed by ToString(), while Parse compares _typeName; the two are probably equal, but a loop over AllType comparing _typeName needs no such assumption. With three items, a linear scan costs nothing worth discussing.

For the flag, I add a private constructor that takes only name, description and BitType and forwards to the existing four-argument one with One << (int)bitType. The nested classes can call it because they sit inside the class. The protected constructor keeps its signature, so any subclass elsewhere still compiles, and it remains the only place that assigns _bit and _bitType. Changing its signature would be slightly tidier, but it would break a protected member for no real gain.

A shared table still leaves one thing to forget, namely the entry in the table itself. BitType already has __END_OF_ENUM, whose value is 3, one past Pan, so the expected contents are known: the members with values 0 to 2, in order. The static constructor can compare that sequence with the BitType of each entry in AllType and throw InvalidOperationException when they differ. That covers a missing entry, a duplicate and a wrong order in one comparison. Failing there fits what the class does already, since ToDictionary throws during type initialization on a repeated key.

Requiring the order is stricter than the maps need. I keep it because it makes the check a plain SequenceEqual and keeps the table readable beside the enum. The message lists the expected members, which for today's enum reads None, HighLight, Pan. The exception reaches the caller wrapped in a TypeInitializationException, so the text is what a maintainer has to go on. With the present three items the sequences match and nobody notices the check.

Taking "Pan" as an example, the present Parse compares it with None and HighLight, then matches the third branch and returns the Pan singleton. The loop makes the same comparisons in the same order and returns the third entry, which is the same object. For "Zoom" today the chain ends in the else branch and gives None; the loop runs out and also gives None. Once a Zoom member, singleton and table entry exist, the loop returns that singleton with no further work in Parse. Matching stays exact, so "pan" in lower case gives None both ways.

The flags come out as before too. None has value 0 and gets 1, HighLight has value 1 and gets 2, Pan has value 2 and gets 4, so the keys of BigIntDictionary are unchanged. What is new is that the order of BitType now decides the flags: inserting a member in the middle would shift the flags behind it. I say so on the enum and ask for new members directly above __END_OF_ENUM. One gap stays open: a member placed after __END_OF_ENUM and left out of the table would escape the check, which is why the comment names the spot.

One subtlety is that None, HighLight and Pan are public static fields without readonly. Today Parse reads them on every call, while the table keeps the instances from initialization. The two differ only if some code reassigns a field, which would already put the maps out of step. Probably nothing does that, but a quick search is worthwhile. I leave the fields' declarations alone, since making them readonly is a separate decision.

A test should pin Parse for "None", "HighLight" and "Pan" to the respective singletons, and for null, "Zoom" and "pan" to None. It should pin ToBit() to 1, 2 and 4, because that value is now computed instead of written out. The most useful case for the future walks the values of BigIntDictionary and asserts that parsing each item's ToString() returns that same item, since that is precisely the agreement a forgotten branch breaks today.

@@ -1,9 +1,10 @@
 /*
  * Defines three result-panel actions (None, HighLight, Pan) as singletons of private nested
- * subclasses, each with a literal name, a resource-supplied description, a one-bit BigInteger flag
- * and a BitType. The static field initializers build the singletons before the static constructor
- * maps them by ToString() and by flag. Parse offers a lenient text lookup that compares against
- * each singleton's _typeName and returns None for anything unmatched. GetType instead indexes
+ * subclasses, each with a literal name, a resource-supplied description and a BitType, from which
+ * its one-bit BigInteger flag is derived. The static field initializers build the singletons and
+ * the AllType table; the static constructor checks the table against BitType, then maps it by
+ * ToString() and by flag. Parse offers a lenient text lookup that compares against each item's
+ * _typeName and returns None for anything unmatched. GetType instead indexes
  * Dictionary and throws on an unknown key.
  */
 using System;
@@ -25,30 +26,42 @@
             /// <summary>
             /// Flag 1 &lt;&lt; 0 = 1; None is also the value Parse returns for unmatched text.
             /// </summary>
-            public NoneItem() : base("None", Properties.Resources.RCResultControlActionNone, System.Numerics.BigInteger.One << 0, BitType.None) { }
+            public NoneItem() : base("None", Properties.Resources.RCResultControlActionNone, BitType.None) { }
         }
 
         private class HighLightItem : RcResultPanelActionType
         {
-            public HighLightItem() : base("HighLight", Properties.Resources.RCResultControlActionHighLight, System.Numerics.BigInteger.One << 1, BitType.HighLight) { }
+            public HighLightItem() : base("HighLight", Properties.Resources.RCResultControlActionHighLight, BitType.HighLight) { }
         }
 
         private class PanItem : RcResultPanelActionType
         {
-            public PanItem() : base("Pan", Properties.Resources.RCResultControlActionPan, System.Numerics.BigInteger.One << 2, BitType.Pan) { }
+            public PanItem() : base("Pan", Properties.Resources.RCResultControlActionPan, BitType.Pan) { }
         }
 
         public static RcResultPanelActionType None = new NoneItem();
         public static RcResultPanelActionType HighLight = new HighLightItem();
         public static RcResultPanelActionType Pan = new PanItem();
 
+        // The one list of items, in BitType order; Parse and both maps read it. Static fields are
+        // initialized in textual order, so this must stay below the singletons.
+        private static readonly RcResultPanelActionType[] AllType = new RcResultPanelActionType[] {
+            None,
+            HighLight,
+            Pan,
+        };
+
+        /// <summary>
+        /// A member's value is the shift of its item's flag, so the order must not change; add new
+        /// members directly above __END_OF_ENUM.
+        /// </summary>
         public enum BitType
         {
             None,
             HighLight,
             Pan,
             /// <summary>
-            /// Evaluates to 3, one past Pan.
+            /// Evaluates to 3, one past Pan; AllType must hold exactly this many items.
             /// </summary>
             __END_OF_ENUM
         }
@@ -57,46 +70,47 @@
         public static Dictionary<System.Numerics.BigInteger, RcResultPanelActionType> BigIntDictionary { get; private set; }
 
         /// <summary>
-        /// Checks source against None, HighLight and Pan in that order and returns the first
-        /// singleton whose _typeName matches; a new item needs its own branch here as well as an
-        /// entry in AllType.
+        /// Returns the first item of AllType whose _typeName equals source exactly, or None when
+        /// there is no such item.
         /// </summary>
         public static RcResultPanelActionType Parse(string source)
         {
-            if (source == None._typeName)
+            foreach (var item in AllType)
             {
-                return RcResultPanelActionType.None;
+                if (source == item._typeName)
+                {
+                    return item;
+                }
             }
-            else if (source == HighLight._typeName)
-            {
-                return RcResultPanelActionType.HighLight;
-            }
-            else if (source == Pan._typeName)
-            {
-                return RcResultPanelActionType.Pan;
-            }
-            else
-            {
-                // Unrecognised text, e.g. "Zoom", lands here and yields None, the same result as
-                // an exact None match, so callers cannot tell the two apart.
-                return RcResultPanelActionType.None;
-            }
+
+            // Unrecognised text, e.g. "Zoom", and null land here and yield None, the same result
+            // as an exact None match, so callers cannot tell the two apart.
+            return RcResultPanelActionType.None;
         }
 
         static RcResultPanelActionType()
         {
-            // Must list every singleton; an item missing here is absent from both maps even if
-            // Parse handles it.
-            var AllType = new RcResultPanelActionType[] {
-                None,
-                HighLight,
-                Pan,
-            };
+            // A missing, repeated or misplaced item fails here, on first use of the type, instead
+            // of being read back as None by Parse later.
+            var expected = Enumerable.Range(0, (int)BitType.__END_OF_ENUM).Select(a => (BitType)a);
+            if (!AllType.Select(a => a._bitType).SequenceEqual(expected))
+            {
+                throw new InvalidOperationException("AllType must hold one item per BitType, in this order: " + string.Join(", ", expected));
+            }
 
             Dictionary = AllType.ToDictionary(a => a.ToString());
             // Keys are the flags 1, 2 and 4; a repeated flag or ToString() value makes
             // ToDictionary throw during type initialization.
             BigIntDictionary = AllType.ToDictionary(a => a.ToBit());
+        }
+
+        /// <summary>
+        /// Derives the flag from bitType, so that the two cannot disagree: None gives 1,
+        /// HighLight 2 and Pan 4.
+        /// </summary>
+        private RcResultPanelActionType(string name, string description, BitType bitType)
+            : this(name, description, System.Numerics.BigInteger.One << (int)bitType, bitType)
+        {
         }
 
         protected RcResultPanelActionType(string name, string description, System.Numerics.BigInteger bit, BitType bitType) : base(name, description)
